The material colour clip always eases all four channels together from the captured start toward the target colour. There is no way to fade only the alpha of a material while keeping its tint, or to shift the tint while leaving transparency alone. To get either today, the target colour has to be set by hand to match the start channels, and that breaks as soon as the material's colour changes. I want per-clip switches for the RGB channels and the alpha channel. A channel that is switched off keeps its captured start value. The clip's info text should show which channels are active. Existing clips must behave exactly as now.

Today OnUpdate builds the new colour in one step. It passes originalColor, color and GetClipWeight(time) through Easing.Ease and assigns the result to TargetColor. Every channel, alpha included, moves toward color by the same eased weight. The only way to hold a channel still is to make color's value in that channel equal the start value. The start, though, is captured from the material in DoSet and, for Temporary clips, again in DoReset, so the author cannot know it when setting up the clip. A fade-out that should only touch alpha would also drag the tint toward whatever RGB sits in color.

The start colour is already held in originalColor and never moves during an update. That makes it a natural source for the channels that should stay put. I can take the eased colour as it is computed now, then copy back the start value into every channel the user has switched off. The easing itself, the weight and the property selection through TargetPropertyInfo all stay untouched. Only the final colour passed to the TargetColor setter changes.

For the options I choose two public bools, animateRGB and animateAlpha, both defaulting to true. A single enum was another option, but RGB and alpha are independent and combine freely, so two flags read more plainly in the inspector. With both left at true, the masking step changes nothing, and clips created through the tests' Clip<AnimateMaterialColorEx2> helper keep producing the same colours. I give each field a Tooltip from UnityEngine, which the file already imports, and a short summary comment in the style of the existing backing fields. I do not mark them AnimatableParameter. They are a setup choice, not something to keyframe, and keyframing them mid-clip would make channels jump.

The masking goes into a small private method, MaskChannels, that takes the eased colour. If animateRGB is off, it copies r, g and b from originalColor. If animateAlpha is off, it copies a. Then it returns the colour. Because Color is a struct, changing the parameter does not touch anything shared. Keeping this in its own method leaves OnUpdate close to what it is now and gives one place to read the rule.

One edge case needs thought: both switches off. Masking would then rebuild originalColor exactly and write it back every frame. That is harmless in value, but it still goes through TargetMaterial.color or SetColor on each update. Someone who turns both channels off most plausibly means the clip should leave the material alone. So OnUpdate returns right after base.OnUpdate(time) in that case and does not assign TargetColor at all. base.OnUpdate still runs, so anything the parent class does per frame is kept.

The info property currently returns the fixed text "Material Color". I keep that exact text when both channels are on, so default clips look the same in the timeline. Otherwise it returns "Material Color (RGB)", "Material Color (Alpha)" or "Material Color (No Channels)". That makes a masked clip recognisable at a glance, and it is the one caller-visible difference besides the colours themselves.

A worked example. Say the captured start is (0, 0, 0, 0.5), color is (1, 1, 1, 1), the interpolation is linear and the weight is 0.25. Today the clip writes (0.25, 0.25, 0.25, 0.625). With animateAlpha off, the new code writes (0.25, 0.25, 0.25, 0.5): the tint moves and the transparency holds. With animateRGB off, it writes (0, 0, 0, 0.625): only alpha moves. With both on, it still writes (0.25, 0.25, 0.25, 0.625). Because the start never changes during updates, the same weight still gives the same colour each time it comes up, as the existing OnUpdate comment says.

The missing-property behaviour stays as it is. When the property is absent by ID or name, the getter reads white into originalColor. The masked channels would then hold white values, but the setter's HasProperty check still skips the write, so the material remains unchanged. With SelectionTypes.None, the masked colour goes to TargetMaterial.color as before. DoSet and DoReset need no change: they capture the full colour, and that full colour is what the mask draws from.

Two comments need updating. The header comment says the clip eases the colour toward color by the weight. It gets a sentence explaining that animateRGB and animateAlpha choose the channels that follow the blend, that channels left out keep the captured start, and that with both off nothing is written. The grey example in OnUpdate stays true for the default settings, so I keep it and add the early-return note above it.

A test should pin down four things. First, the defaults reproduce today's colour for a known start, target and weight. Second, turning animateAlpha off keeps the material's alpha equal to the captured start while RGB moves. Third, turning animateRGB off does the reverse. Fourth, with both off, an update leaves the material colour exactly as it was before the clip ran. A check on info for each of the four combinations would also guard against the default label drifting.

@@ -4,6 +4,8 @@
  * first check HasProperty, so a material without the property reads as white and is left
  * unchanged. The start is taken in DoSet, and for Temporary clips again in DoReset. OnUpdate never
  * moves it, so each update eases from the same fixed start.
+ * animateRGB and animateAlpha pick the channels that follow the blend; a channel left out keeps
+ * its captured start value, and with both off the material is not written at all.
  */
 using Slate;
 using UnityEngine;
@@ -23,9 +25,26 @@
         [AnimatableParameter]
         public Color color = Color.white;
 
+        /// <summary>
+        /// When on, the red, green and blue channels ease toward color. When off they hold the start value.
+        /// </summary>
+        [Tooltip("Ease the red, green and blue channels toward the target colour.")]
+        public bool animateRGB = true;
+
+        /// <summary>
+        /// When on, the alpha channel eases toward color. When off it holds the start value.
+        /// </summary>
+        [Tooltip("Ease the alpha channel toward the target colour.")]
+        public bool animateAlpha = true;
+
         Color originalColor;
         public override string info {
-            get { return "Material Color"; }
+            get {
+                if ( animateRGB && animateAlpha ) return "Material Color";
+                if ( animateRGB ) return "Material Color (RGB)";
+                if ( animateAlpha ) return "Material Color (Alpha)";
+                return "Material Color (No Channels)";
+            }
         }
 
         Color  TargetColor {
@@ -85,6 +104,21 @@
         
         
         
+        /// <summary>
+        /// Takes the eased colour and puts back the start value on every channel that is switched off.
+        /// </summary>
+        Color MaskChannels(Color eased) {
+            if ( !animateRGB ) {
+                eased.r = originalColor.r;
+                eased.g = originalColor.g;
+                eased.b = originalColor.b;
+            }
+            if ( !animateAlpha ) {
+                eased.a = originalColor.a;
+            }
+            return eased;
+        }
+
         public override float length {
             get { return _length; }
             set { _length = value; }
@@ -102,9 +136,12 @@
 
         protected override void OnUpdate(float time) {
             base.OnUpdate(time);
+            // With no channel to animate the material is left exactly as it is.
+            if ( !animateRGB && !animateAlpha ) return;
             // With a linear ease, start black, color white and weight 0.25 give 0.25 grey every
             // time that weight comes up, unlike the compounding in AnimateMaterialColorEx.
-            TargetColor = Easing.Ease(interpolation, originalColor, color, GetClipWeight(time));
+            var eased = Easing.Ease(interpolation, originalColor, color, GetClipWeight(time));
+            TargetColor = MaskChannels(eased);
         }
 
         /// <summary>
